The ECDH-ES key derivation always writes an empty PartyUInfo. A sender that includes an apu value in its header gets a different key from the one derived here, so those messages cannot be decrypted. Derivation should accept an optional apu, and keys derived without one must stay exactly as they are.

Today `OtherInfo` takes only the recipient thumbprint. Its buffer is sized as `4 + enc.Length + 4 + 4 + partyVInfo.Length + 4`, and the apu slot is hard-coded to a zero length. `A256GcmKey` passes only `partyVInfo` through. A peer whose header carries apu bytes computes OtherInfo with those bytes length-prefixed, so its SHA-256 input differs from ours and the two content keys never match. The Concat KDF layout already reserves the apu field. It is simply always written empty.

I will give both `OtherInfo` and `A256GcmKey` a trailing optional `ReadOnlySpan<byte> partyUInfo = default`. The parameter goes last even though apu comes before apv on the wire. That keeps the existing call `ConcatKdf.A256GcmKey(z, partyVInfo)` compiling and behaving the same. A default span is empty, so the apu field stays a zero length with nothing after it. I considered a separate overload, but it would duplicate the buffer layout, and the optional parameter keeps a single code path. The 32-byte check on PartyVInfo stays as it is. apu is free-form in the profile, so it gets no width check.

For an absent apu, the buffer is still 4+7+4+4+32+4 = 55 bytes. Bytes 11 to 14 are 00 00 00 00 and the derived key is byte-for-byte unchanged. For a 5-byte apu, the buffer becomes 60 bytes. Bytes 11 to 14 become 00 00 00 05, then come the five apu bytes, and the thumbprint length prefix moves to offset 20. The sizing comment and the class summary both claim PartyUInfo is always empty, so they need rewording. The `OtherInfo` doc comment also needs to describe the apu field as length-prefixed and optional.

A test should pin down two things. Calling both methods with and without an explicit empty apu must yield identical bytes, including the 55-byte length. A non-empty apu must appear length-prefixed between enc and the thumbprint, and it must change the derived key.

@@ -12,7 +12,7 @@
 /// the 256-bit key length, so for A256GCM the derived key is
 /// SHA-256(0x00000001 || Z || OtherInfo) with OtherInfo =
 /// AlgorithmID || PartyUInfo || PartyVInfo || SuppPubInfo, each length
-/// prefixed; PartyUInfo is empty (no apu).
+/// prefixed; PartyUInfo is empty unless the sender supplies an apu.
 /// </summary>
 public static class ConcatKdf
 {
@@ -26,10 +26,11 @@
     public static byte[] CounterOne => [0x00, 0x00, 0x00, 0x01];
 
     /// <summary>
-    /// OtherInfo bytes for the fixed profile: length-prefixed enc, empty
-    /// apu, length-prefixed recipient thumbprint, key bit length.
+    /// OtherInfo bytes for the fixed profile: length-prefixed enc,
+    /// length-prefixed apu (empty unless given), length-prefixed recipient
+    /// thumbprint, key bit length.
     /// </summary>
-    public static byte[] OtherInfo(ReadOnlySpan<byte> partyVInfo)
+    public static byte[] OtherInfo(ReadOnlySpan<byte> partyVInfo, ReadOnlySpan<byte> partyUInfo = default)
     {
         // Only a SHA-256 thumbprint is a valid PartyVInfo here, so any other width is refused
         // before the buffer is sized.
@@ -39,16 +40,18 @@
         }
 
         byte[] enc = Encoding.ASCII.GetBytes(Enc);
-        // The layout is length, enc, a zero length for the empty apu, length, thumbprint, key
-        // bits; for A256GCM that is 4+7+4+4+32+4 = 55 bytes.
-        byte[] info = new byte[4 + enc.Length + 4 + 4 + partyVInfo.Length + 4];
+        // The layout is length, enc, length, apu, length, thumbprint, key bits; for A256GCM
+        // with no apu that is 4+7+4+4+32+4 = 55 bytes, and an apu adds its own length.
+        byte[] info = new byte[4 + enc.Length + 4 + partyUInfo.Length + 4 + partyVInfo.Length + 4];
         Span<byte> span = info.AsSpan();
         BinaryPrimitives.WriteUInt32BigEndian(span, (uint)enc.Length);
         enc.CopyTo(span[4..]);
         int offset = 4 + enc.Length;
-        // The apu is absent, so its field is a zero length with no bytes after it.
-        BinaryPrimitives.WriteUInt32BigEndian(span[offset..], 0);
+        // An absent apu is a zero length with no bytes after it.
+        BinaryPrimitives.WriteUInt32BigEndian(span[offset..], (uint)partyUInfo.Length);
         offset += 4;
+        partyUInfo.CopyTo(span[offset..]);
+        offset += partyUInfo.Length;
         BinaryPrimitives.WriteUInt32BigEndian(span[offset..], (uint)partyVInfo.Length);
         offset += 4;
         partyVInfo.CopyTo(span[offset..]);
@@ -57,10 +60,10 @@
         return info;
     }
 
-    /// <summary>The A256GCM content-encryption key for shared Z and PartyVInfo.</summary>
-    public static byte[] A256GcmKey(ReadOnlySpan<byte> z, ReadOnlySpan<byte> partyVInfo)
+    /// <summary>The A256GCM content-encryption key for shared Z, PartyVInfo and an optional PartyUInfo.</summary>
+    public static byte[] A256GcmKey(ReadOnlySpan<byte> z, ReadOnlySpan<byte> partyVInfo, ReadOnlySpan<byte> partyUInfo = default)
     {
-        byte[] otherInfo = OtherInfo(partyVInfo);
+        byte[] otherInfo = OtherInfo(partyVInfo, partyUInfo);
         // A single hash round is enough, because 256 key bits equal one SHA-256 output.
         byte[] input = new byte[4 + z.Length + otherInfo.Length];
         CounterOne.CopyTo(input, 0);
